The project database test is one long scenario that loads, clears, upgrades, refuses, force-updates and resets databases in a single run. When an early check fails, the later cases are never exercised, and whatever was loaded stays in the static readers for the next test. Every run also leaves database copies and saved files behind in the temp folder. Each of these cases should be its own test, and each test should start and end with nothing loaded and no temp files left over. Where a case only checks part of what it claims, it should check all of it.

Today `ProjectDatabasesAreLoadedUpdatedRefusedAndCleared` is one fact covering seven behaviours in sequence. It sets all four project databases, then clears the onshore cost one with an empty path, loads a cost copy at major 9, loads an onshore technical copy at major 9, expects a major 11 offshore technical copy to throw, forces a technical update, and finally calls `ResetDatabases`. Every step after the first runs on whatever state the earlier steps left behind. If the `Assert.Throws` for the newer file fails, xUnit stops the method there, so the forced update and the reset are never checked. The reset call at the end never runs either, and `JetDBReader.Cost` stays loaded with the upgraded copy whose first unit rate is 1.5.

That leftover state matters because the readers are static and the class comment already says every test changes them. Parallel runs are off, but nothing resets between tests. A failure in one fact can therefore change what `LookUpsGiveTheShippedDefaults` or `ContractingStrategiesAreReadAndCreated` see when they run afterwards. Between facts, isolation is the real gap. Turning parallelism off already handles concurrency.

The temp folder is the second weakness. `CopyWithVersion` writes a file with a GUID name for each call. `Path.GetTempFileName()` creates a `.tmp` file for the saved binary, and the contracting strategy test writes a GUID `.qfc`. None of them is ever deleted. One run of the present tests leaves at least five files: three version copies, the saved binary and the created strategy.

My plan is to make the class `IDisposable`. xUnit builds a fresh instance for every test and disposes it afterwards, pass or fail. So the constructor can call `_manager.ResetDatabases()`, and `Dispose` can call it again and then delete every file recorded in a `_tempFiles` list. Order matters in `Dispose`. The readers are reset before any file is deleted, so a database that was loaded from a temp copy is unloaded before its file goes. `ResetDatabases` is already called from this file in the same way, so I add no new dependency. The list needs `System.Collections.Generic`, and that is the one import to add.

I considered a class fixture instead. A fixture is shared across the tests of a class, though, and what I need is per-test cleanup. Constructor plus `Dispose` is the xUnit idiom for that. I also considered wrapping the body of the long test in try/finally. That would tidy up after a failure but still hide every case after the first failing one, which is half the problem.

For the temp files I add a small `TempFile(extension)` helper. It builds the same GUID-named path in `Path.GetTempPath()` and records it. `CopyWithVersion` then gets its path from that helper, so it can no longer be static. It is private, so that is harmless. The comment about GUID names and keeping the source extension stays true, because the helper still does both. The contracting strategy test uses the helper for its `.qfc` as well. For the saved binary I keep `Path.GetTempFileName()` and just record the path. That way `WriteToFile` still gets an existing file, as it does today, and I change nothing about how that call behaves.

`DataFile` stays `internal static` and unchanged. The model tests call it as `DataAccessTests.DataFile("NorthSea.qfc")` without an instance, so its signature must not move.

The long fact becomes seven facts: shipped databases load, an empty path clears only onshore cost, an older cost database is upgraded, an older onshore technical database is upgraded, a newer database is refused, technical databases can be force-updated, and reset unloads everything. Each one that needs the shipped set calls a new `LoadShippedDatabases` helper with the same four `Set…Database` calls as today. Every existing assertion is kept with its values: "North Sea", "EUR", 1.5, 2.5, `SameVersion`, `OlderVersion` for `new DatabaseInfo("x", 10, -1)`, and "Offshore Europe". Only the place that each one sits in changes.

Several cases only check part of what their comments promise, so I sharpen them. The load case asserts `Technical` but not `TechnicalOnshore`. It also asserts only the onshore technical binary as stored, yet the later checks show the offshore and onshore cost binaries go from stored to not stored. I add those three checks. The reset comment says every reader is unloaded and the stored binaries are cleared, but only `Cost`, `TechnicalOnshore` and the offshore cost binary are checked. The new reset fact loads all four first and then checks all four readers and the three binaries this file already names.

The empty-path case says it unloads the onshore cost database. As its own fact it can also pin down that it unloads only that one: `JetDBReader.Cost` still reports "North Sea" and its binary is still stored. That is the behaviour I expect from a per-database setter, but it is new here, so it is worth stating as a check.

The older technical case checks the changed constant but not the version row, unlike the cost case. I add `DBInfo.CurrentMajor` against `TechnicalOnshore.Table("Version").Rows[0]["Major"]`, on the assumption that technical databases are upgraded the same way as cost databases, which the shared major-9 setup suggests.

The refusal case only tries a technical file. Since each test now starts from a reset, I can add that a refused file leaves `JetDBReader.Technical` null. I also repeat the refusal for a major 11 copy of `NorthSea.qfc`, because cost databases are the ones shown to be upgraded on load, and a newer one must not take that path. After that throw, `Cost` should still be null and no offshore cost binary should be stored. This probably holds if the version check runs before anything is assigned. If it does not, the test exposes exactly the partial load it is meant to catch.

Take two example runs. Say the offshore technical refusal assertion fails. Under the present lines the method ends there, the reset is skipped, and the 1.5 cost copy stays loaded for the next test. Under the new lines only `ANewerDatabaseIsRefused` fails, and the other six project facts still run and report on their own. `Dispose` then resets the readers and deletes the major-11 copy. For a clean run, the temp folder gains the three version copies, the `.tmp` save and the `.qfc` strategy today. With the change it gains nothing. The forced update path is not recorded for deletion, because `UpdateTechnicalDatabases` may well return a shipped file, and deleting that would break later runs.

One edge case remains. `LookUpsGiveTheShippedDefaults` now runs right after a reset. It already had to cope with that, because the long fact could run before it and ended in a reset. So the lookups probably do not depend on the four project readers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.IO;
@@ -13,13 +14,42 @@
 {
     /// <summary>
     /// JetDBReader holds the loaded databases in static members, and every test here changes them.
-    /// These tests therefore rely on parallelization being disabled for the assembly.
+    /// These tests therefore rely on parallelization being disabled for the assembly. Each test
+    /// also starts and ends with every database unloaded, so no test sees what another one left
+    /// loaded, even after a failure.
     /// </summary>
-    public class DataAccessTests
+    public class DataAccessTests : IDisposable
     {
         private readonly DomainManager _manager = DomainManager.Instance();
 
         /// <summary>
+        /// Files this test wrote to the temp folder. They are deleted when the test ends.
+        /// </summary>
+        private readonly List<string> _tempFiles = new List<string>();
+
+        public DataAccessTests()
+        {
+            // xUnit builds a new instance for every test, so this runs before each one.
+            _manager.ResetDatabases();
+        }
+
+        /// <summary>
+        /// Runs after each test, whether it passed or not. The readers are reset before the files
+        /// are deleted, so no loaded database still refers to a deleted copy.
+        /// </summary>
+        public void Dispose()
+        {
+            _manager.ResetDatabases();
+            foreach (string file in _tempFiles)
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        /// <summary>
         /// Shipped data files are looked up beside the assembly that holds DomainManager, not in
         /// the working directory.
         /// </summary>
@@ -29,9 +59,10 @@
         }
 
         /// <summary>
-        /// A copy of a shipped database with another major version and one value changed.
-        /// </summary>
-        private static string CopyWithVersion(string name, int major, string table, string column, object value)
+        /// A copy of a shipped database with another major version and one value changed. The copy
+        /// is deleted when the test ends.
+        /// </summary>
+        private string CopyWithVersion(string name, int major, string table, string column, object value)
         {
             DataSet database = JetDatabase.Open(DataFile(name));
             // Only the first row is changed, so each table is expected to hold its value in row 0.
@@ -39,9 +70,30 @@
             database.Tables[table].Rows[0][column] = value;
             // A GUID name in the temp folder keeps copies from different calls apart. The source
             // extension is kept.
-            string copy = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + Path.GetExtension(name));
+            string copy = TempFile(Path.GetExtension(name));
             JetDatabase.Save(database, copy);
             return copy;
+        }
+
+        /// <summary>
+        /// A fresh path in the temp folder with the given extension, deleted when the test ends.
+        /// </summary>
+        private string TempFile(string extension)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            _tempFiles.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Loads the four shipped project databases.
+        /// </summary>
+        private void LoadShippedDatabases()
+        {
+            _manager.SetOffshoreCostDatabase(DataFile("NorthSea.qfc"));
+            _manager.SetOnshoreCostDatabase(DataFile("EuropeOnshore.qnc"));
+            _manager.SetOffshoreTechnicalDatabase(DataFile("OffshoreEurope.qft"));
+            _manager.SetOnshoreTechnicalDatabase(DataFile("OnshoreEurope.qnt"));
         }
 
         [Fact]
@@ -77,22 +129,35 @@
         }
 
         [Fact]
-        public void ProjectDatabasesAreLoadedUpdatedRefusedAndCleared()
-        {
-            _manager.SetOffshoreCostDatabase(DataFile("NorthSea.qfc"));
-            _manager.SetOnshoreCostDatabase(DataFile("EuropeOnshore.qnc"));
-            _manager.SetOffshoreTechnicalDatabase(DataFile("OffshoreEurope.qft"));
-            _manager.SetOnshoreTechnicalDatabase(DataFile("OnshoreEurope.qnt"));
+        public void ShippedProjectDatabasesAreLoaded()
+        {
+            LoadShippedDatabases();
             Assert.Equal("North Sea", JetDBReader.Cost.CSInfo.Name);
             Assert.Equal("EUR", JetDBReader.CostOnshore.CSInfo.CurrencySymbol);
             Assert.NotNull(JetDBReader.Technical);
+            Assert.NotNull(JetDBReader.TechnicalOnshore);
+            Assert.True(_manager.DatabaseBinaries.OffshoreCost.IsStored);
+            Assert.True(_manager.DatabaseBinaries.OnshoreCost.IsStored);
             Assert.True(_manager.DatabaseBinaries.OnshoreTech.IsStored);
-
+        }
+
+        [Fact]
+        public void AnEmptyPathUnloadsOnlyTheOnshoreCostDatabase()
+        {
+            LoadShippedDatabases();
             // An empty path unloads the onshore cost database and drops its stored binary as well.
             _manager.SetOnshoreCostDatabase("");
             Assert.Null(JetDBReader.CostOnshore);
             Assert.False(_manager.DatabaseBinaries.OnshoreCost.IsStored);
 
+            // The offshore cost database is left as it was.
+            Assert.Equal("North Sea", JetDBReader.Cost.CSInfo.Name);
+            Assert.True(_manager.DatabaseBinaries.OffshoreCost.IsStored);
+        }
+
+        [Fact]
+        public void AnOlderCostDatabaseIsUpgradedOnLoad()
+        {
             // Major 9 is older than the current format. Loading it upgrades the version row and
             // keeps the changed unit rate.
             string oldCost = CopyWithVersion("NorthSea.qfc", 9, "UnitRates", "UnitRate", 1.5);
@@ -100,29 +165,60 @@
             Assert.Equal(1.5, JetDBReader.Cost.Table("UnitRates").Rows[0]["UnitRate"]);
             Assert.Equal(DBInfo.CurrentMajor, JetDBReader.Cost.Table("Version").Rows[0]["Major"]);
             string saved = Path.GetTempFileName();
+            _tempFiles.Add(saved);
             // The stored binary is the upgraded copy, so the file written from it compares as the
             // current version.
             _manager.DatabaseBinaries.OffshoreCost.WriteToFile(saved);
             Assert.Equal(DatabaseVersionComparison.SameVersion, DBInfo.CompareVersions(DBInfo.GetInfo(saved, DatabaseType.OffshoreCost)));
-
+        }
+
+        [Fact]
+        public void AnOlderOnshoreTechnicalDatabaseIsUpgradedOnLoad()
+        {
             string oldTechnical = CopyWithVersion("OnshoreEurope.qnt", 9, "Constants", "Value", 2.5);
             _manager.SetOnshoreTechnicalDatabase(oldTechnical);
             Assert.Equal(2.5, JetDBReader.TechnicalOnshore.Table("Constants").Rows[0]["Value"]);
-
+            Assert.Equal(DBInfo.CurrentMajor, JetDBReader.TechnicalOnshore.Table("Version").Rows[0]["Major"]);
+        }
+
+        [Fact]
+        public void ANewerDatabaseIsRefused()
+        {
             // Major 11 is newer than the program supports, so loading it must throw rather than
             // upgrade.
             string newer = CopyWithVersion("OffshoreEurope.qft", 11, "Constants", "Value", 1.0);
             Assert.Throws<UnsupportedDatabaseFormatException>(() => _manager.SetOffshoreTechnicalDatabase(newer));
+            // The refused file is not loaded into the empty slot.
+            Assert.Null(JetDBReader.Technical);
             Assert.Equal(DatabaseVersionComparison.OlderVersion, DBInfo.CompareVersions(new DatabaseInfo("x", 10, -1)));
 
+            // The same holds for a cost database, which is otherwise upgraded on load.
+            string newerCost = CopyWithVersion("NorthSea.qfc", 11, "UnitRates", "UnitRate", 1.5);
+            Assert.Throws<UnsupportedDatabaseFormatException>(() => _manager.SetOffshoreCostDatabase(newerCost));
+            Assert.Null(JetDBReader.Cost);
+            Assert.False(_manager.DatabaseBinaries.OffshoreCost.IsStored);
+        }
+
+        [Fact]
+        public void TechnicalDatabasesCanBeForcedToUpdate()
+        {
             string forced = _manager.UpdateTechnicalDatabases(DataFile("OffshoreEurope.qft"), true, true);
             Assert.Equal("Offshore Europe", _manager.GetTechnicalDbInfo(forced, true).Name);
-
+        }
+
+        [Fact]
+        public void ResetDatabasesUnloadsEverything()
+        {
+            LoadShippedDatabases();
             // ResetDatabases unloads every reader and clears the stored binaries.
             _manager.ResetDatabases();
             Assert.Null(JetDBReader.Cost);
+            Assert.Null(JetDBReader.CostOnshore);
+            Assert.Null(JetDBReader.Technical);
             Assert.Null(JetDBReader.TechnicalOnshore);
             Assert.False(_manager.DatabaseBinaries.OffshoreCost.IsStored);
+            Assert.False(_manager.DatabaseBinaries.OnshoreCost.IsStored);
+            Assert.False(_manager.DatabaseBinaries.OnshoreTech.IsStored);
         }
 
         [Fact]
@@ -134,7 +230,7 @@
             Assert.Equal("North Sea", shipped.Freight_OFF.Name);
             Assert.Equal("Europe Onshore", _manager.GetContractingStrategyInfo(DataFile("EuropeOnshore.qnc"), false).Construction_ON.Name);
 
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".qfc");
+            string file = TempFile(".qfc");
             ContractingStrategyData data = new ContractingStrategyData();
             data["Linepipe"] = "North Sea";
             // Only Linepipe is assigned. Every other category stays empty, and the file gets a
